The file name is worked out from FullPath in two separate ways. The constructor parses the full path three times, with three null guards. Is_MultiCD repeats the same guard and call when RealFileName is missing. Derive the name in one place, and take NameFile and RealFileExtention from it, so the two places cannot drift apart. Callers should see exactly the same values as today.

Today the constructor gives each of NameFile, RealFileName and RealFileExtention its own call on `FullPath ?? ""`. Each call is Path.GetFileNameWithoutExtension, Path.GetFileName or Path.GetExtension, so the directory part is parsed three times. Is_MultiCD does the same thing again. When RealFileName is null, it falls back to `Path.GetFileName(FullPath ?? "")`, a copy of the constructor's expression. This duplication is the weakness. If the way a file name is taken from a path ever changes, for example a different null rule or separator handling, the constructor and the multi-CD check could stop agreeing on which name they look at.

I want one private static helper that turns a full path into its file name, with null read as "". The constructor calls it once and keeps the result in a local. It then takes NameFile and RealFileExtention from that short name rather than from the full path. Is_MultiCD keeps its `RealFileName ??` preference, but its fallback becomes the helper.

The other option I considered is to keep a local `path = FullPath ?? ""` inside the constructor only. That removes the repeated null guard there, but the copy in Is_MultiCD would stay. A static helper is one thing both places can share, even though one is a constructor and the other is a property getter.

I checked that taking the parts from the file name gives the same results as taking them from the full path. Path.GetFileNameWithoutExtension strips the directory first anyway. Path.GetExtension only looks at a dot after the last separator, so the directory part never affects it. Take "C:\Films\Film CD2.avi". Before and after the change it gives RealFileName "Film CD2.avi", NameFile "Film CD2" and RealFileExtention ".avi", and Is_MultiCD returns "2". A folder with a dot, such as "D:\Vid.eo\Film", gives an extension of "" either way, because the dot sits before the separator. A null FullPath still gives "" for all three. A path ending in a separator gives "" for all three, as before. The assignment order of NameFile, RealFileName and RealFileExtention stays the same, which matters only if the setters inherited from VideoBasic did more than store a value; they are probably plain auto-properties. If the path holds characters that Path rejects, the constructor still fails with the same ArgumentException. The helper simply raises it a step earlier.

Nothing outside the class changes. The helper is private, and the public property names and the Is_MultiCD result rules stay as they are. One caller relies on Is_MultiCD giving the CD number and another on NameFile. A test should build Video objects from a null path, a path with a dotted folder, and "Film CD2.avi". It should pin down the three name properties and Is_MultiCD for each. It should also cover a video whose RealFileName was set to null afterwards, where Is_MultiCD must still read the name from FullPath. I will also adjust the constructor's doc comment so it says where NameFile and RealFileExtention now come from.

@@ -39,8 +39,9 @@
         public Extra Extra { get; set; }
 
         /// <summary>
-        /// The file names come from FullPath: NameFile without extension, RealFileName with it,
-        /// RealFileExtention with its dot (as FileInfo.Name and FileInfo.Extension give them).
+        /// The file names come from FullPath: RealFileName is its file name with the extension,
+        /// NameFile and RealFileExtention (with its dot) are taken from that name
+        /// (as FileInfo.Name and FileInfo.Extension give them).
         /// Extra is created here, so an initialiser may set its flags.
         /// </summary>
         public Video(string Title, string FullPath, LeType Type)
@@ -48,10 +49,19 @@
             this.Title = Title;
             this.FullPath = FullPath;
             this.Type = Type;
-            this.NameFile = Path.GetFileNameWithoutExtension(FullPath ?? "");
-            this.RealFileName = Path.GetFileName(FullPath ?? "");
-            this.RealFileExtention = Path.GetExtension(FullPath ?? "");
+            string FileName = FileNameOf(FullPath);
+            this.NameFile = Path.GetFileNameWithoutExtension(FileName);
+            this.RealFileName = FileName;
+            this.RealFileExtention = Path.GetExtension(FileName);
             this.Extra = new Extra();
+        }
+
+        /// <summary>
+        /// The file name, with its extension, of a full path; a null path gives "".
+        /// </summary>
+        private static string FileNameOf(string FullPath)
+        {
+            return Path.GetFileName(FullPath ?? "");
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         {
             get
             {
-                string Name = (RealFileName ?? Path.GetFileName(FullPath ?? "")).ToUpper();
+                string Name = (RealFileName ?? FileNameOf(FullPath)).ToUpper();
                 for (int i = 1; i < 10; i++)
                     if (Name.IndexOf("CD" + i.ToString()) > -1) return i.ToString();
                 return "";
